After an item is placed, the panel's action button can stay enabled although the farm is now growing, the tame is tamed, or the last unit is used up. Another press can then drive the count below zero. The button should match the state after placing, and an empty record should never be placeable.

InitializeFarm lowers rec.Count, calls SpawnSlot and only then raises OnItemMoved. The last button refresh happens inside SpawnSlot, so ActionButton.interactable is worked out before any subscriber has run. The active farm's InitializeFarm, the current tame's Tame and the inventory's CreateSlots all hang on that event, and the first two are probably where IsGrowing and IsTamed change. Unless the inventory rebuild happens to raise a selection change, the button keeps its earlier answer. Separately, canPlace compares only the Id, so a selected record with nothing left still qualifies, and InitializeFarm decrements whatever count it finds.

Take a matching record with Count 5 and an idle farm. Today the count becomes 4, the button is computed as enabled while the farm is still idle, and it stays so after the event. With a refresh after the event, CheckFarm sees the growing farm and the button goes off. With Count 1, the count becomes 0 and the button still comes out enabled because the Id matches; a second call gives -1. With the count tested, canPlace is false at 0, and a second call logs an error and leaves the count at 0.

I considered raising OnItemMoved before SpawnSlot, but that changes what subscribers find when they run, and one of them may touch the panel. Keeping the order and calling UpdateButtons once more afterwards is safer. The count check belongs in InitializeFarm as well as in canPlace, since the method is public and is called without going through the button. It follows the existing null branch: log an error, return, raise nothing. I leave the Id and farm checks out of it, so direct callers with stock behave as before.

If the rebuild drops the selection, the extra refresh simply disables the button and writes the existing log line once more. Tests should pin the button being off after planting with units to spare, off after the last unit, and a call on an empty record leaving the count at 0 without raising OnItemMoved. The header and the comment above canPlace need to mention the remaining unit.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-slot panel that places the selected inventory item onto a farm or tame. The selection
  * is read from the static InventoryUIController.InventoryRecord. UpdateButtons enables
- * ActionButton only when that record's id matches currentItemName and neither the active farm is
+ * ActionButton only when that record's id matches currentItemName, it has at least one unit left,
+ * and neither the active farm is
  * growing nor the current tame is tamed. InitializeFarm takes one unit from the record, shows it
  * through SpawnSlot and raises OnItemMoved so the inventory grid rebuilds.
  */
@@ -65,8 +66,9 @@
                 Debug.Log("[Farm UI Controller]");
             }
             // With currentItemName "Seeds", only a selected record whose Id equals
-            // NameToId("Seeds") counts; no selection gives false.
-            bool canPlace = inventory != null && inventory.Id == DataBaseManager.NameToId(currentItemName);
+            // NameToId("Seeds") and that has a unit left counts; no selection gives false.
+            bool canPlace = inventory != null && inventory.Count > 0
+                && inventory.Id == DataBaseManager.NameToId(currentItemName);
 
             ActionButton.interactable = canPlace && CheckFarm() && CheckAnimal();
         }
@@ -125,12 +127,21 @@
                 Debug.LogError("Cant Add Null Record.");
                 return;
             }
+            if (rec.Count <= 0)
+            {
+                Debug.LogError("Cant Add Empty Record.");
+                return;
+            }
             // The count drops before OnItemMoved fires, so the rebuilt inventory shows the reduced
             // amount.
             rec.Count--;
             SpawnSlot();
 
             OnItemMoved?.Invoke();
+
+            // SpawnSlot refreshed the button before the subscribers ran. They may have changed the
+            // farm, the tame or the selection, so test again.
+            UpdateButtons();
         }
 
         public void ClearSlots()
